AutoTextSetter can only be configured in the inspector. Its file name, page count and looping are private serialized fields with no way to set them from code. A menu that creates the component with AddComponent therefore gets one that shows nothing. If the field starts as an empty string, it instead tries to load a file named just after the language folder and logs a missing-resource error. Scripts should be able to point a component at a text file, give its page count, looping and first page, and have that page shown at once. CurrentPage and IsLasPage should stay correct afterwards.

The component reads three private serialized fields: textFileName, pageNum and isLoop. In Awake it picks either the tk2dTextMesh or the UI Text on the same object and then calls LoadText(0). LoadText builds "Text/" plus "jp/" or "en/" plus the file name. It appends "_" and the page number only when pageNum is above 1, and it assigns the result of GetText to whichever text component was found. NextPage and PrevPage move mCurrentPage within 0 .. pageNum - 1, wrapping or clamping according to isLoop, and then reload. Nothing outside the inspector can change which file is used or how many pages it has.

The program already creates this component from code: a beach menu calls AddComponent<AutoTextSetter>() on a character text object. Such a component starts with no file name and a page count of 0, and it has no public way to receive either. If the string field starts as null, LoadText returns early and nothing is shown. If Unity initialises it to an empty string, which I think is probably the case for serialized strings, LoadText goes ahead. It builds "Text/en/" on a non-Japanese system, GetText logs "Missing:Text/en/", and the text is set to null. Neither result is useful, so the component is effectively inspector-only.

I want one public entry point that configures the component in a single call: SetTextFile. It takes the file name and page count, and optionally the loop flag and a start page. It stores these in the existing fields, resets mCurrentPage and loads that page right away. I keep the same private fields rather than adding parallel runtime ones. Inspector setup and code setup then flow through exactly the same LoadText path, and the same NextPage, PrevPage, CurrentPage, PageNum and IsLasPage logic. Separate public setters for each field would be the other obvious shape. But setting the file name alone would leave the page count and current page inconsistent until something reloads, and callers would have to remember the order. One call that leaves the component in a finished state avoids that.

The overloads are (fileName, pages), (fileName, pages, loop) and (fileName, pages, loop, startPage). The short forms keep the current isLoop and start at page 0. I use overloads rather than default parameters because the file has no default parameters anywhere and overloads read the same in Unity's C#. The page count is stored as Mathf.Max(1, pages). The comment in NextPage already says pageNum is expected to be at least 1, and a page count of 0 or less from code would break the wrapping arithmetic. With pageNum 0 and isLoop set, PrevPage would land on -1. The start page is clamped with Mathf.Clamp into 0 .. pageNum - 1, which matches how NextPage and PrevPage clamp when not looping. Mathf comes from UnityEngine, which the file already imports.

Because SetTextFile assigns mCurrentPage before loading, CurrentPage and IsLasPage report the page that is actually on screen. This matters for a caller that jumps straight to, say, the last help page and then checks IsLasPage to decide whether to show a "next" button.

LoadText is left alone except for its guard. It currently tests textFileName == null, and I change that to string.IsNullOrEmpty(textFileName). An unconfigured component, whether its name is null or empty, then returns quietly instead of loading the bare language folder path and logging an error. This is visible in one case: a scene object whose file name was left empty in the inspector. Today it logs "Missing:Text/en/" (or the jp form) and clears its text to null. Afterwards it logs nothing and leaves whatever text the component already had. I think that is the intended meaning of an empty name, and no real text file can be named with an empty string anyway.

Awake needs a small adjustment for ordering. AddComponent on an active object runs Awake immediately, so a later SetTextFile finds the text component and loads normally. On an inactive object, Awake has not run yet when SetTextFile is called. mText and mTextMesh are still null, so LoadText returns early, and when the object is activated Awake calls LoadText(0). That would ignore a start page chosen through SetTextFile. I change Awake to call LoadText(mCurrentPage). mCurrentPage starts at 0, so every component configured in the inspector still shows page 0 exactly as before. The only difference is that a start page set before Awake survives. The old comment claiming Awake always shows page 0 would become false, so I rewrite it.

For read access I add a TextFileName getter and an IsLoop property with a setter. I put them next to CurrentPage and PageNum in the same style, with a short Japanese heading comment like the others. Letting IsLoop be changed on its own is harmless because it only affects what NextPage and PrevPage do. The file name gets no setter, for the reason above. I also update the class summary so it says the configuration can come from code, and extend the NextPage comment to note that SetTextFile keeps pageNum at 1 or more.

Existing callers are untouched. The course selection screen and the help menu call LoadText(page) directly with their own page counters, and that method keeps its signature and behaviour for any non-empty file name. The static GetText, which a test uses to build expected help text, does not change at all. LoadText still does not update mCurrentPage when called directly. That is an existing behaviour the help menu and course selection rely on with their own counters, and changing it is a separate question.

A concrete example on a non-Japanese system: a script does AddComponent<AutoTextSetter>() and then SetTextFile("HelpText", 20, false, 19). At present the second call is impossible, and the component either shows nothing or logs "Missing:Text/en/". With the new lines, pageNum becomes 20, isLoop false and mCurrentPage 19, and LoadText reads "Text/en/HelpText_19". CurrentPage returns 19 and IsLasPage is true. A following NextPage raises mCurrentPage to 20, which is not below pageNum, so without looping it clamps back to 19 and reloads the same page.

A second example: SetTextFile("credits", 0) stores pageNum as 1 and mCurrentPage as 0. It loads "Text/en/credits" with no page suffix, since pageNum is not above 1. Calling SetTextFile("credits", 3, true, -5) clamps the start to 0 and loads "Text/en/credits_0"; a PrevPage from there wraps to page 2.

Tests should pin down several behaviours. SetTextFile should load the suffixed path for the chosen page and report it through CurrentPage. Page counts below 1 should be raised to 1 and start pages clamped at both ends. The short overloads should keep the existing isLoop value. An empty file name should log nothing and leave the text unchanged. A start page set on an inactive object should still be shown once Awake runs.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Loads a text resource into a tk2dTextMesh, or into a UI Text when there is no text mesh.
+/// The file, page count and looping come from the inspector, or from SetTextFile when the
+/// component is added from code.
 /// </summary>
 public class AutoTextSetter : MonoBehaviour {
 
@@ -46,8 +48,11 @@
         }
         
 
-        // Awake always shows page 0, which matches the starting value of mCurrentPage.
-        LoadText(0);
+        // Awake shows mCurrentPage, which starts at 0. It only differs when SetTextFile chose a
+        // start page before Awake ran (for example on an inactive object); that choice is kept.
+        // A component added from code usually has no file name yet here, so nothing is loaded
+        // until SetTextFile is called.
+        LoadText(mCurrentPage);
 
     }
 
@@ -61,7 +66,7 @@
     public void NextPage() {
         mCurrentPage++;
         // Past the last page, it wraps to 0 when looping and otherwise stays on the last page.
-        // pageNum is expected to be at least 1.
+        // pageNum is expected to be at least 1; SetTextFile never sets it lower.
         if (mCurrentPage >= pageNum) {
             if (isLoop) {
                 mCurrentPage = 0;
@@ -89,9 +94,33 @@
 
     }
 
+    //テキストファイルとページ数を後から設定する
+    // Points the component at a text file from code, e.g. after AddComponent. The page count is
+    // kept at 1 or more, the current page goes back to 0 and that page is loaded at once.
+    // The looping setting is left as it is.
+    public void SetTextFile(string fileName, int pages) {
+        SetTextFile(fileName, pages, isLoop, 0);
+    }
+
+    public void SetTextFile(string fileName, int pages, bool loop) {
+        SetTextFile(fileName, pages, loop, 0);
+    }
+
+    // startPage is clamped into 0 .. pages - 1, like NextPage and PrevPage do without looping.
+    public void SetTextFile(string fileName, int pages, bool loop, int startPage) {
+        textFileName = fileName;
+        pageNum = Mathf.Max(1, pages);
+        isLoop = loop;
+        mCurrentPage = Mathf.Clamp(startPage, 0, pageNum - 1);
+
+        LoadText(mCurrentPage);
+    }
+
     //指定したページのテキストをロード
     public void LoadText(int page) {
-        if ((mText == null && mTextMesh == null) || textFileName == null) {
+        // An empty name counts as "not set yet", so a component added from code stays quiet
+        // until SetTextFile gives it a file.
+        if ((mText == null && mTextMesh == null) || string.IsNullOrEmpty(textFileName)) {
             return;
         }
 
@@ -123,6 +152,21 @@
             return pageNum;
         }
     }
+    //テキストファイル名
+    public string TextFileName {
+        get {
+            return textFileName;
+        }
+    }
+    //ループするか？
+    public bool IsLoop {
+        get {
+            return isLoop;
+        }
+        set {
+            isLoop = value;
+        }
+    }
     //最後のページか？
     public bool IsLasPage {
         get {
